Trick type codes for the Initiative and Passive hooks form matching pairs, but the only record of that is a comment saying the two differ by 15. Code that knows the hook for one side and needs the other has to repeat the arithmetic, and nothing stops it being applied to codes such as DecreaseHp that have no side. Let callers ask whether a trick type is Initiative or Passive, and get the matching code on the opposite side. A code without a counterpart should give an answer that can't be mistaken for a real trick type. Existing codes and fields must stay as they are.

The relationship between the two blocks of hooks is a real rule of this data, yet it exists only as prose. The summary above BeforeHit4Passive says each Passive code is its Initiative counterpart plus 15, gives Hit4Initiative at 6 and Hit4Passive at 21 as an example, and warns that inserting a value in either block breaks the offset. The header adds that the class has no methods. So anyone who wants to go from one side to the other has to read the comment and write the 15 by hand.

Writing it by hand is easy to get wrong, because the arithmetic has no idea where the blocks end. Take Hit4Initiative: 6 plus 15 is 21, which is correct. Now take IncreaseHp, which is 36 and has no side: 36 minus 15 is also 21, so a careless conversion turns a heal trigger into Hit4Passive. DecreaseHp at 35 plus 15 gives 50, which is no trick type at all. The first mistake is the worse one, since the result looks perfectly valid.

I want the range test and the conversion to live beside the constants. Two static predicates answer which side a code is on, and a third static method returns the counterpart, built on those predicates so the bounds are stated once each. They take an int rather than reading trickType, because the code in hand is probably often a battle event's and not a particular trick's. A caller with a Trick simply passes its trickType.

The offset itself should not be another literal 15. I derive it as BeforeHit4Passive minus BeforeHit4Initiative, which is 20 minus 5 today, so it follows the start of the two blocks. That does not make the blocks safe to edit freely: a value inserted in only one of them would still misalign the pairs after it. The warning in the summary therefore stays true, and I extend it to say that the conversion depends on the order, so a maintainer knows what they would break.

For codes outside both blocks I considered returning the input unchanged. That is tempting, but it would tell a caller that IncreaseHp is its own opposite, and a lookup for the other side could then match tricks it was never meant to match. Zero is no better, since an int field left unset also holds zero. I use -1 under a public name instead, which collides with none of the codes, and the same answer covers numbers that are not trick types at all. An exception seems too harsh, because asking about an unpaired code is a reasonable question with a plain answer.

I keep these as methods and avoid instance properties on purpose. Tricks are probably filled from stored data by field name, and whether anything reflects over properties still has to be checked. Static methods and constants add nothing to the state of an instance, so that question does not matter here. No existing constant changes its value and no field is touched.

With this in place, 6 gives 21 and 21 gives 6, while 35 and 36 both give -1. The header needs a correction too, since its claim that the class has no methods stops being true; the following remark, that nothing ties the int fields to the code sets, still holds because I add no validation to the fields.

Tests should concentrate on the edges. The codes 5 and 19 must be Initiative and map to 20 and 34, and those two must be Passive and map back. Their outer neighbours, 4 and 35, must be on neither side and give the no-counterpart value, as should -1 itself. A loop over 5 to 34 checking that converting twice returns the starting code pins the symmetry, and comparing a few named pairs such as Hit4Initiative and Hit4Passive would catch a value inserted into just one block.

@@ -2,7 +2,8 @@
  * Defines one trick: identity and display fields, a trickParam, the trigger kind in trickType, and
  * filters and effects such as skill, race and pet id lists, buff, property, hp and mp values. Four
  * int code sets sit beside it: target existence (0–2), target selection (0–10), trick types (0–41)
- * and special effects (0–6). The class has no methods. Nothing ties its int fields to those sets.
+ * and special effects (0–6). The only methods are static ones that classify and pair the Initiative
+ * and Passive trick types. Nothing ties its int fields to those sets.
  */
 using System.Collections.Generic;
 
@@ -58,7 +59,8 @@
 		/// <summary>
 		/// Each Passive code is its Initiative counterpart plus 15. For example, Hit4Initiative is
 		/// 6 and Hit4Passive is 21, and AfterTriggerBuff4Initiative is 19 and
-		/// AfterTriggerBuff4Passive is 34. Inserting a value in either block breaks that offset.
+		/// AfterTriggerBuff4Passive is 34. Inserting a value in either block breaks that offset,
+		/// and GetCounterpartTrickType relies on it.
 		/// </summary>
 		public const int TrickType_BeforeHit4Passive = 20;
 		public const int TrickType_Hit4Passive = 21;
@@ -75,6 +77,11 @@
 		public const int TrickType_AfterTargetBuff4Passive = 32;
 		public const int TrickType_BeforeTriggerBuff4Passive = 33;
 		public const int TrickType_AfterTriggerBuff4Passive = 34;
+		/// <summary>
+		/// Not a trick type. GetCounterpartTrickType returns it for codes that have no side.
+		/// </summary>
+		public const int TrickType_NoCounterpart = -1;
+		private const int PassiveOffset = TrickType_BeforeHit4Passive - TrickType_BeforeHit4Initiative;
 		public const int TrickType_DecreaseHp = 35;
 		public const int TrickType_IncreaseHp = 36;
 		public const int TrickType_DecreaseMp = 37;
@@ -132,5 +139,38 @@
 		public bool triggerTip;
 		public int targetExistenceType;
 
+		/// <summary>
+		/// True for the Initiative hooks, codes 5 to 19.
+		/// </summary>
+		public static bool IsInitiativeTrickType(int type)
+		{
+			return type >= TrickType_BeforeHit4Initiative && type <= TrickType_AfterTriggerBuff4Initiative;
+		}
+
+		/// <summary>
+		/// True for the Passive hooks, codes 20 to 34.
+		/// </summary>
+		public static bool IsPassiveTrickType(int type)
+		{
+			return type >= TrickType_BeforeHit4Passive && type <= TrickType_AfterTriggerBuff4Passive;
+		}
+
+		/// <summary>
+		/// The same hook seen from the other side: Passive for an Initiative code and Initiative
+		/// for a Passive one. Any other code gives TrickType_NoCounterpart.
+		/// </summary>
+		public static int GetCounterpartTrickType(int type)
+		{
+			if (IsInitiativeTrickType(type))
+			{
+				return type + PassiveOffset;
+			}
+			if (IsPassiveTrickType(type))
+			{
+				return type - PassiveOffset;
+			}
+			return TrickType_NoCounterpart;
+		}
+
 	}
 }
